After clicking 关闭 the device object is disposed, but the window keeps using that same object. Clicking 打开 again, or sending, then works on a disposed object and probably fails. Closing the window afterwards disposes it a second time. Closing the device should leave the window ready to open it again, with replies still shown in the message list.

The window creates one HusbHelp in a field initializer and wires its five events in the constructor. btnClose_Click calls husb.CloseDevice() and then husb.Dispose(), but the field still points at the same object afterwards. From then on every path that touches husb works on a disposed instance: btnOpen_Click calls ck_device() and OpenDevice(), btnSend_Click checks IsOpen, and M300SetConfig_FormClosed calls CloseDevice() and Dispose() once more.

Take a session of open, close, open. Today the second 打开 goes to the disposed object. Depending on how HusbHelp releases its handles, that probably either throws or quietly reports 设备打开失败. The only way back is to restart the program. A second 关闭, or closing the window after 关闭, disposes the same object again. Closing is meant to be a normal, repeatable step, so this is a real bug.

One option is to stop disposing in btnClose_Click and only call CloseDevice(). That keeps the object alive, but it relies on HusbHelp supporting a reopen after CloseDevice, and I have not checked that. It also leaves whatever Dispose frees in place until the window closes. The cleaner option keeps the full teardown on 关闭 and gives the window a fresh HusbHelp right away. The catch is that the constructor's event subscriptions belong to the old instance. I therefore move the five subscriptions into a helper that takes the instance, and add a matching helper that unsubscribes. The constructor calls the first. btnClose_Click unsubscribes before disposing, so a late event from the old instance's read thread cannot reach the form. It then creates a new HusbHelp and subscribes to it. Unsubscribing with newly created delegates works because delegate equality compares target and method.

After this, open, close, open runs the second ck_device()/OpenDevice() on an unused instance and should show 设备已连接 again. Closing the window after 关闭 disposes the fresh instance, which was never opened, instead of disposing the old one twice. CloseDevice() on an unopened HusbHelp is probably harmless, since FormClosed already does exactly that today when the user never opens the device. cmdType is set again on every send, so the new instance does not need it carried over. The label text and the 设备已关闭 message stay as they are.

A test should open no real device. It should construct the form, simulate 关闭 twice and then 打开, and check that no ObjectDisposedException escapes. It should also check that a DataResponse raised on the new instance still reaches the message list. The existing check that Program.FindOrCreateForm returns the same form is not affected, because the constructor signature and the form's identity do not change.

@@ -19,11 +19,31 @@
         {
             InitializeComponent();
             cmbSort.SelectedIndex = 0;
-            husb.DataResponseType += new HusbHelp.DataResponseTypeEventHandler(husb_DataResponseType);
-            husb.DataResponse += new HusbHelp.DataResponseEventHandler(husb_DataResponse);
-            husb.BDataResponse += new HusbHelp.BDataResponseEventHandler(husb_BDataResponse);
-            husb.DataRecieved += new HusbHelp.DataRecievedEventHandler(husb_DataRecieved);
-            husb.TestMsg += new HusbHelp.TestEventHandler(husb_TestMsg);
+            AttachEvents(husb);
+        }
+
+        /// <summary>
+        /// 订阅设备对象的各个事件。
+        /// </summary>
+        private void AttachEvents(HusbHelp h)
+        {
+            h.DataResponseType += new HusbHelp.DataResponseTypeEventHandler(husb_DataResponseType);
+            h.DataResponse += new HusbHelp.DataResponseEventHandler(husb_DataResponse);
+            h.BDataResponse += new HusbHelp.BDataResponseEventHandler(husb_BDataResponse);
+            h.DataRecieved += new HusbHelp.DataRecievedEventHandler(husb_DataRecieved);
+            h.TestMsg += new HusbHelp.TestEventHandler(husb_TestMsg);
+        }
+
+        /// <summary>
+        /// 取消订阅设备对象的各个事件。
+        /// </summary>
+        private void DetachEvents(HusbHelp h)
+        {
+            h.DataResponseType -= new HusbHelp.DataResponseTypeEventHandler(husb_DataResponseType);
+            h.DataResponse -= new HusbHelp.DataResponseEventHandler(husb_DataResponse);
+            h.BDataResponse -= new HusbHelp.BDataResponseEventHandler(husb_BDataResponse);
+            h.DataRecieved -= new HusbHelp.DataRecievedEventHandler(husb_DataRecieved);
+            h.TestMsg -= new HusbHelp.TestEventHandler(husb_TestMsg);
         }
 
         private void M300SetConfig_Load(object sender, EventArgs e)
@@ -96,7 +116,11 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             husb.CloseDevice();
+            DetachEvents(husb);
             husb.Dispose();
+            // 已释放的对象不能再打开，换一个新的以便再次连接
+            husb = new HusbHelp();
+            AttachEvents(husb);
             lblState.Text = "设备未连接";
             ShowMsg("设备已关闭");
         }
